The Avatar disable effect stops at the first player whose active Avatar power it clears. In co-op, any other player's pending Avatar selection, or a second active power, stays in place. The effect also skips players whose input is disabled. If such a player has Avatar running, the request falls through to the indicator step and can report Success while the power is still active.

The effect should strip the Avatar power, in every form, from every living player. When a player holding it cannot be changed right now, it should retry without touching anything.

Today OnTriggerEffect walks the player list and calls RemoveEmeraldFromPlayer, which returns a bool. The first player that returns true, meaning an active Avatar power was cleared, ends the request with Success on the spot. Every player after that one is never visited. A player whose manual or induction selection is cancelled returns false and sets the selectionCancelled field, so the loop goes on. If nothing was cleared, the code reads the disabled list of the first selection UI. It then either reports the power as already disabled or marks the Avatar indicator inactive and returns Success.

I see two weaknesses, and both come from the early exits. The first is the return inside the loop. With two players, where player one has Avatar active and player two has it manually selected, player one is cleared and the request returns Success. Player two's selection survives and they can fire Avatar a moment later. The viewer paid to disable the power and it stays usable.

The second is in the guards at the top of RemoveEmeraldFromPlayer. A living PlayerMain2D whose InputPlyCtlr is null, or whose playerPad.InputEnable is false, returns false before its emerald state is even looked at. Suppose the only player has CrntEmeType equal to Avatar but input is disabled at that instant. The loop finishes with nothing cleared and selectionCancelled false. If Avatar is not yet in bossDisableEmerarldList, the indicator is set inactive and the method returns Success, but the active power is untouched. If Avatar is already listed, the result is Unavailable and the viewer is refunded, even though the power is running. Neither outcome is right.

I want all-or-nothing behaviour. Before anything is changed, one pass over the player list looks for a living 2D player who holds Avatar in any of its three forms: CrntEmeType, ManualSelectedEmerald or InductionEmerald. It flags that player if the input controller is missing or input is disabled. If such a player exists, the request logs a message and returns Retry. Nothing has been modified yet, so retrying is clean. Once that check passes, a second pass visits every player and applies the removal to each. No player returns early.

The other fix the code suggests is a bare Retry whenever a skipped player holds Avatar, decided inside the main loop. By then an earlier player may already have been cleared. The request would change the game, report Retry, and run again on state it had already partly altered. Checking first and acting second avoids that. The two passes call GetPlayerList twice. That is cheap, and nothing between the two calls should change the list.

Dead players keep today's treatment. They are skipped in both passes, so a dead player never causes a Retry. Their power most likely ends with the death anyway, and the framework would otherwise keep retrying until the player respawns. Non-2D players are also skipped in both passes, because TryCast gives null for them exactly as it does now.

For this, RemoveEmeraldFromPlayer needs to report three outcomes instead of a bool plus a side effect on a field. I will give the class a small private enum with None, SelectionCancelled and PowerCleared. The method returns it, and the caller turns the results into local flags. The selectionCancelled field then goes away. It was private and only held a reset-per-trigger flag, and a local in OnTriggerEffect expresses the same thing without the reset comment. The active-power branch still runs ResetSelectedEmeraldAll and ForceResetInductionEmerald first and then writes the three final values. The manual and induction checks stay independent, so a player with both set to Avatar still has both cleared in one call.

I will split the dead check and the input check out of RemoveEmeraldFromPlayer into small helpers. The lock check and the removal then share one definition of "dead" and one definition of "can be changed". If the two drifted apart, the pre-check could pass while the removal skips the same player, which would bring back the silent-Success bug. A third helper answers whether a PlayerMain2D holds Avatar in any form.

The resulting statuses stay as they are where the old code was right. If any player's active power was cleared, the result is Success and the indicator step is skipped, as before. If only selections were cancelled and Avatar is already in the disabled list, the result is still Success. If nothing was changed and Avatar is listed, the result is Unavailable. If Avatar is not listed, the indicator is marked inactive and the result is Success. So the single-player cases behind the existing Success and Unavailable expectations should come out the same. The new Retry only appears when a living 2D player holds Avatar with input off.

Going back to the two-player example under the new lines: the lock pass finds both players with input enabled. The removal pass clears player one's active power and cancels player two's manual selection. powerCleared is true, so the result is Success with both players stripped. In the locked single-player example, the lock pass finds CrntEmeType equal to Avatar with InputEnable false and returns Retry. The power, the selections and the indicator are all untouched until a later attempt, when input is back.

The exception handler still turns any failure into Retry. Its comment mentions selectionCancelled, which no longer exists as a field, so I will reword it to say that a player may already have been changed. The file header describes acting first on one player and a helper that returns true or false. It has to be rewritten to describe the lock check, the visit to every player and the indicator fallback. The doc comment on RemoveEmeraldFromPlayer needs the same treatment.

Tests should pin down four things. The two-player case should return Success with both players' Avatar state gone. A single player with active Avatar and input disabled should return Retry, with the indicator and CrntEmeType unchanged. A dead player holding Avatar should not block the request. Players that only had selections cancelled should still give Success when Avatar is already listed, and Unavailable when nothing changed and it is listed.

One edge remains: a player who is cleared but whose input controller vanishes between the two passes. The removal pass rechecks the same input helper and returns None for that player. At worst the request behaves exactly as it does today for that player, and it cannot corrupt state.

@@ -1,11 +1,11 @@
 /*
- * Takes away the Avatar emerald power, acting first on a player who has it active and otherwise on
- * the boss-battle emerald indicator. OnTriggerEffect runs scene-wide checks, then calls
- * RemoveEmeraldFromPlayer for each listed player. That helper either clears an active Avatar power
- * and returns true, or cancels a pending manual or game-chosen selection, records that in
- * selectionCancelled and returns false. When no player had the power active, the first selection
- * UI's disabled list is read, and unless Avatar is already in it, the Avatar indicator is marked
- * inactive.
+ * Takes away the Avatar emerald power from every player, and otherwise from the boss-battle emerald
+ * indicator. OnTriggerEffect runs scene-wide checks, then refuses with Retry, before changing
+ * anything, when a living 2D player holds Avatar in any form while input is missing or disabled.
+ * Otherwise it calls RemoveEmeraldFromPlayer for every listed player, which either clears an active
+ * Avatar power or cancels a pending manual or game-chosen selection. When no player had the power
+ * active, the first selection UI's disabled list is read, and unless Avatar is already in it, the
+ * Avatar indicator is marked inactive.
  */
 using BepInEx_CrowdControl.Effects;
 using BepInEx_CrowdControl.Effects.Data;
@@ -21,8 +21,13 @@
                      Morality = Morality.Evil)]
     class DisableAvatarPower : MLCC_Effect
     {
-        // Set when a player's Avatar selection or induction was cancelled during this request.
-        private bool selectionCancelled;
+        // What RemoveEmeraldFromPlayer did to one player.
+        private enum AvatarRemoval
+        {
+            None,
+            SelectionCancelled,
+            PowerCleared
+        }
 
         /// <summary>
         /// Same refusals as the character swaps: a level is required, and last story, special,
@@ -102,23 +107,42 @@
                     return EffectResult.Retry;
                 }
 
-                // Reset on every trigger because the field lives on the effect instance and
-                // RemoveEmeraldFromPlayer only ever sets it to true.
-                selectionCancelled = false;
+                // Nothing is changed unless every living player holding Avatar can be changed now;
+                // otherwise the power would survive while the request still ended in Success.
                 foreach (var player in gameSceneController.GetPlayerList())
                 {
+                    if (player != null && IsAvatarHeldButLocked(player))
+                    {
+                        Base.Logger.LogMessage(Base.SetColor("DisableAvatarPower: Failed - Player holding Avatar cannot be changed right now", Base.LightBlue));
+                        return EffectResult.Retry;
+                    }
+                }
+
+                // Every player is visited so no second player keeps an active or pending Avatar.
+                bool powerCleared = false;
+                bool selectionCancelled = false;
+                foreach (var player in gameSceneController.GetPlayerList())
+                {
                     if (player == null)
                     {
                         continue;
                     }
 
-                    // The first player whose active power is cleared ends the request with
-                    // Success; later players are not visited and the indicator step below is
-                    // skipped. Players that only had a selection cancelled let the loop continue.
-                    if (RemoveEmeraldFromPlayer(player))
-                    {
-                        return EffectResult.Success;
-                    }
+                    switch (RemoveEmeraldFromPlayer(player))
+                    {
+                        case AvatarRemoval.PowerCleared:
+                            powerCleared = true;
+                            break;
+                        case AvatarRemoval.SelectionCancelled:
+                            selectionCancelled = true;
+                            break;
+                    }
+                }
+
+                // A cleared active power ends the request with Success and skips the indicator step.
+                if (powerCleared)
+                {
+                    return EffectResult.Success;
                 }
 
                 // Only the disabled list of the first selection UI, index 0, is consulted.
@@ -143,7 +167,7 @@
             catch (System.Exception ex)
             {
                 // Any exception in the checks, the player loop or the UI access is logged and
-                // becomes Retry, even if selectionCancelled was already set.
+                // becomes Retry, even if a player was already changed.
                 Base.PrintError(ex, nameof(DisableAvatarPower), nameof(OnTriggerEffect));
                 return EffectResult.Retry;
             }
@@ -152,38 +176,21 @@
         }
 
         /// <summary>
-        /// Returns true only when an active Avatar power was cleared; cancelling a pending
-        /// selection or induction sets selectionCancelled yet returns false, so the caller keeps
-        /// looking.
+        /// Clears an active Avatar power and reports PowerCleared, or cancels a pending manual or
+        /// game-chosen Avatar selection and reports SelectionCancelled. Dead, non-2D and
+        /// input-disabled players are left alone and report None.
         /// </summary>
-        private bool RemoveEmeraldFromPlayer(OriPlayer.PlayerBase player)
-        {
-            var playerAction = player.crntAction;
-
-            // Dead, non-2D and input-disabled players return false and leave selectionCancelled
-            // untouched.
-            if (playerAction == OriPlayer.PlayerBase.EActionIndex.Dead ||
-                playerAction == OriPlayer.PlayerBase.EActionIndex.DeadNoRingLoss ||
-                playerAction == OriPlayer.PlayerBase.EActionIndex.DeadNoRingLossPrepare)
-            {
-                return false;
+        private AvatarRemoval RemoveEmeraldFromPlayer(OriPlayer.PlayerBase player)
+        {
+            if (IsDead(player))
+            {
+                return AvatarRemoval.None;
             }
 
             var playerMain2D = player.TryCast<OriPlayer.PlayerMain2D>();
-            if (playerMain2D == null)
-            {
-                return false;
-            }
-
-            var inputPlayerController = playerMain2D.InputPlyCtlr;
-            if (inputPlayerController == null)
-            {
-                return false;
-            }
-
-            if (!inputPlayerController.playerPad.InputEnable)
-            {
-                return false;
+            if (playerMain2D == null || !CanChangePlayer(playerMain2D))
+            {
+                return AvatarRemoval.None;
             }
 
             // Active power: both reset calls run first, then the active timer is zeroed and both
@@ -196,15 +203,17 @@
                 playerMain2D.crntEmeType = OriPlayer.PlayerBase.EEmerald.ChaosEmeraldMax;
                 playerMain2D.inductionEmerald = OriPlayer.PlayerBase.EEmerald.ChaosEmeraldMax;
                 Base.Logger.LogMessage(Base.SetColor("DisableAvatarPower: Success - Emerald was already in use", Base.LightBlue));
-                return true;
-            }
+                return AvatarRemoval.PowerCleared;
+            }
+
+            var result = AvatarRemoval.None;
 
             // The manual and induction checks are independent, so a player with both set to Avatar
             // has both cleared in one call.
             if (playerMain2D.ManualSelectedEmerald == OriPlayer.PlayerBase.EEmerald.Avatar)
             {
                 playerMain2D.CancelSelectedEmerald(true);
-                selectionCancelled = true;
+                result = AvatarRemoval.SelectionCancelled;
                 Base.Logger.LogMessage(Base.SetColor("DisableAvatarPower: Success - Emerald was selected by player", Base.LightBlue));
             }
 
@@ -212,11 +221,52 @@
             {
                 playerMain2D.ForceResetInductionEmerald();
                 playerMain2D.inductionEmerald = OriPlayer.PlayerBase.EEmerald.ChaosEmeraldMax;
-                selectionCancelled = true;
+                result = AvatarRemoval.SelectionCancelled;
                 Base.Logger.LogMessage(Base.SetColor("DisableAvatarPower: Success - Emerald was selected by game", Base.LightBlue));
             }
 
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// True when a living 2D player holds Avatar in any form but has no input controller or
+        /// has input disabled, so RemoveEmeraldFromPlayer would leave the power in place.
+        /// </summary>
+        private bool IsAvatarHeldButLocked(OriPlayer.PlayerBase player)
+        {
+            if (IsDead(player))
+            {
+                return false;
+            }
+
+            var playerMain2D = player.TryCast<OriPlayer.PlayerMain2D>();
+            if (playerMain2D == null)
+            {
+                return false;
+            }
+
+            return HoldsAvatar(playerMain2D) && !CanChangePlayer(playerMain2D);
+        }
+
+        private bool IsDead(OriPlayer.PlayerBase player)
+        {
+            var playerAction = player.crntAction;
+            return playerAction == OriPlayer.PlayerBase.EActionIndex.Dead ||
+                   playerAction == OriPlayer.PlayerBase.EActionIndex.DeadNoRingLoss ||
+                   playerAction == OriPlayer.PlayerBase.EActionIndex.DeadNoRingLossPrepare;
+        }
+
+        private bool CanChangePlayer(OriPlayer.PlayerMain2D playerMain2D)
+        {
+            var inputPlayerController = playerMain2D.InputPlyCtlr;
+            return inputPlayerController != null && inputPlayerController.playerPad.InputEnable;
+        }
+
+        private bool HoldsAvatar(OriPlayer.PlayerMain2D playerMain2D)
+        {
+            return playerMain2D.CrntEmeType == OriPlayer.PlayerBase.EEmerald.Avatar ||
+                   playerMain2D.ManualSelectedEmerald == OriPlayer.PlayerBase.EEmerald.Avatar ||
+                   playerMain2D.InductionEmerald == OriPlayer.PlayerBase.EEmerald.Avatar;
         }
     }
 }
